The date box always paints the same "homebar" image behind its text. A layout cannot choose another background picture or show the clock with no background at all. It should be able to do both, and existing boxes should look unchanged.

Today paint fixes the background by setting a local `picture_name` to the literal "homebar" and passing it to `NOEGraphics.getImage`. The image is then drawn at `left_x - 7`, `tf.Width + 9` wide. The local variable suggests the name was meant to vary, but nothing outside paint can change it. The only way to get another picture, or none, is to edit the code.

I want a settable option next to `format` that holds the background image name. Its default is "homebar". When it is null or empty, no background is drawn. Its setter marks the widget changed, the same way `format` does, so the next paint picks it up. I initialise the field where it is declared rather than in the constructor, so the construction path that `NOEManager` uses when it adds a new date box stays as it is. I also considered a plain boolean that only hides the bar. A name covers that case and also lets other pictures be used, and `getImage` already resolves images by name. The header comment still says a "homebar" image is always drawn, so I update it to describe the default and the empty case.

Edge cases: an empty or null name skips only the `drawImage` call. The text rectangle, the label handling for the blind option and the per-paint font disposal do not depend on the background, so they run as before. A name that `getImage` does not know is passed through unchanged. Whatever `drawImage` already does with such an image probably still applies, and I leave that alone. A test should check three things: a new box still draws "homebar"; setting the option to "" leaves the text drawn with no image; and setting it marks the widget changed.

Example: a box with format "A" at 15:07 in the default DPI mode. Today it draws "3:07 PM" over "homebar", starting 7 pixels left of the text. With the option untouched it does exactly the same. With the option set to "", the same "3:07 PM" is drawn at the same `rectF` and nothing is painted behind it.

@@ -1,8 +1,9 @@
 /*
  * Draws the current time or date as one line of text, either onto the graphics surface or, when
  * the blind option is on at construction, through a Windows Forms label handed to NOEManager. The
- * format string picks the text, and the alignment and DPI mode pick its position and font. A
- * "homebar" image is drawn behind the text. While the format is empty nothing is drawn, and it is
+ * format string picks the text, and the alignment and DPI mode pick its position and font. The
+ * background image ("homebar" by default, none when empty) is drawn behind the text. While the
+ * format is empty nothing is drawn, and it is
  * empty after construction.
  */
 using System;
@@ -25,6 +26,17 @@
         {
             get { return _format; }
             set { _format = value; hasChanged = true; }
+        }
+
+        protected string _background = "homebar";
+
+        /// <summary>
+        /// Name of the image drawn behind the text; null or empty draws no background
+        /// </summary>
+        public string background
+        {
+            get { return _background; }
+            set { _background = value; hasChanged = true; }
         }
 
         public override void paint(Graphics g)
@@ -104,7 +116,7 @@
                         // edge is moved so that it ends at x 318.
                         if (left_x <= 0) { left_x = 1; }
                         if ((left_x+tf.Width)>=NOEScreen.WIDTH) { left_x = (int)(318 - tf.Width); }
-                        string picture_name = "homebar";
+                        string picture_name = _background;
                         int DEC_LEFT = 0;
                         int DEC_RIGHT = 0;
                         // The text rectangle is shifted 4 left in the custom and larger DPI modes
@@ -122,8 +134,9 @@
                         }
                         // The background starts 7 pixels left of the text and is 9 wider, so it
                         // extends 2 past the text on the right; its height comes from
-                        // _rowMapType1[1].
-                        NOEGraphics.drawImage(g, NOEGraphics.getImage(picture_name), left_x - 7, absoluteY, (int)tf.Width + 9, _rowMapType1[1], false);
+                        // _rowMapType1[1]. Nothing is drawn behind the text when the name is empty.
+                        if (!string.IsNullOrEmpty(picture_name))
+                            NOEGraphics.drawImage(g, NOEGraphics.getImage(picture_name), left_x - 7, absoluteY, (int)tf.Width + 9, _rowMapType1[1], false);
 
                         // The text is centred vertically in the widget height minus 6, then moved
                         // down by 1.
